The tests that capture what the phone prints during a share or a save can fail for the wrong reason, or pass without checking the right file. The export test keeps only the text of the last JSON file opened. If nothing is opened, it breaks inside the parse. It looks for the expected file name anywhere in the output, and it never checks that the shared file itself is gone or that no errors were logged. The PDF test stops waiting at any line that mentions a PDF, even though only a saved line yields a path.

Two tests swap the platform output for a `PhoneOutput` while one command runs: the export of the installation data file and the calibration report. `PhoneOutput` overrides `WriteLine(string)`. It matches each line against `^phone: opens (.+) \(application/json\)$`, and on a match it reads the named file into a single string field, `Opened`. That field is overwritten on every match and stays null when nothing matches. Its summary even says it holds the text of the last file that matched.

The export test then runs `JsonNode.Parse(output.Opened)` straight away. If the phone never opened a JSON file, that call gets null and throws an argument exception from the parser. The test does fail, but the message points at the parse and not at the missing share. If the phone opened two files, only the second is checked, and the first one passes silently. In both cases the test is not pinning down what its name promises: exactly one shared profile file.

The file-name check in the same test is looser than it looks. It runs `Assert.Matches` for the `NornetixNetwork_RS12345678_DVA_…\.dnt` pattern over the whole of `output.ToString()`. Any printed line that contains such a name satisfies it, whether or not that is the file the phone opened. The check is meant to be about the shared file, so it should look at the shared file's own name and at nothing else.

The deletion check has the same kind of gap. It asserts that `NornetixBoxData` under the data folder holds no `*.dnt`. Whether the shared file was written to that folder is something I only infer; it may well sit somewhere else. Either way, the direct check is that the path the phone opened no longer exists. The test title says it "deletes the file", and today the file's own path is never looked at. Unlike almost every other test here, the export test also ends without `Assert.Empty(Platform.Errors)`. An error logged during the share would go unnoticed.

The PDF test has the mirror problem. Its polling loop stops as soon as the output contains "(application/pdf)" anywhere. The path is then pulled out with a different and stricter pattern, `phone: saved (.+\.pdf) \(application/pdf\)`. Say the phone prints "phone: opens /data/report.pdf (application/pdf)" first. The loop ends at once, the regex finds no saved line, and `Groups[1].Value` is the empty string. `Path.GetFileName("")` gives "", so the first assertion reports that the expected "Calibration report - 260203 - Maple Lane 7.pdf" differs from "". The comment admits that "the file-name assertion below fails" when no save line came. That reads as a naming bug when the real cause is a missing or late save. It also ends the wait early on a line that carries no path at all.

My fix is to make `PhoneOutput` record what it sees per line, as structured data. `Opened` becomes a list of path-and-text pairs, in order. A second list, `Saved`, holds the path of each saved PDF. Both are filled in `WriteLine`, each from its own anchored pattern applied to that one line. The tests then assert on these lists instead of searching the whole printed text. The class is private to the test class, so changing the shape of `Opened` touches nothing outside it.

There are a few other ways to do this. I could add `Assert.NotNull(output.Opened)` and tighten the regex in the PDF loop, and leave the single field alone. That fixes the null case but still hides a second share and still ties the file name to the whole output. I could also keep searching `output.ToString()` with better patterns, but then the path and the text would be matched in two separate places. Recording both when the line is written keeps the read-while-opening behaviour the summary explains. It matters because the export deletes the file afterwards, and the path stays tied to the text read from it.

In the export test, `Assert.Single(output.Opened)` returns the one pair. It fails with an empty-collection or multi-element message when the share is missing or happens twice. The file-name pattern is then applied to `Path.GetFileName(opened.Path)`, anchored at both ends, so it is about the shared file alone. The parse uses `opened.Text`. Before the existing folder check I add `Assert.False(File.Exists(opened.Path))` with the path as the message, and after it, finally, `Assert.Empty(Platform.Errors)`. None of the existing assertions on the installer company, the single profile key or the six nodes change.

In the PDF test the loop condition becomes `output.Saved.Count == 0` with the same 15-second limit and the same `wait 0.2` step. Only a saved PDF ends the wait early. After the `finally` restores the console, `var path = Assert.Single(output.Saved)` replaces the regex extraction. This also removes the `string path;` declared ahead of the try. If nothing was saved within the wait, the test now fails there with an empty-collection message, before any file-name or PDF check. The comment that described the empty-path failure is no longer true, so it goes.

One assumption needs a note. The old PDF path was matched against the full output text, so it would have found a save line written through any `Write` overload. The new version sees only lines that pass through `WriteLine(string)`. The open line is already caught that way, and the save line is probably printed by the same kind of call, so I expect no difference. If the PDF test starts failing at `Assert.Single`, that is the first thing to check.

Threading needs a look too, because the PDF is made in the background. The existing loop already reads `output.ToString()` between `Phone.Do("wait 0.2")` calls. The comment says those calls let the app run on, which suggests the app only advances inside `Phone.Do`. So reading `Saved.Count` between them is no riskier than what the test does now.

A null line passed to `WriteLine` still becomes empty before matching, now through `line ??= ""` after the base call. That way the text written to the underlying writer is unchanged, and both patterns see the same string. The file's header comment says `PhoneOutput` only replaces the output while a share or a save runs. I extend it to say that it also notes each file opened or saved, so the overview stays accurate.

Here is what the new checks pin down, with example values. A share that opens "…/NornetixNetwork_RS12345678_DVA_260203-081500.dnt" once and then deletes it passes every check, as it does today. A share that opens nothing now fails at `Assert.Single`, not with a parser exception. A share whose printed output mentions the right name while the opened file is called something else now fails the anchored name check, where before it passed. A report run that prints an open line for a PDF before its save line now keeps waiting for the save and then checks the saved file. Before, it stopped early and compared the expected name with "".

@@ -4,7 +4,8 @@
  * then Home enters the installer code and adds that unit by its address, so every test begins on
  * the installer home with a fresh data folder. Phone.Do runs a command and returns the new screen,
  * Tap finds a line by its text, and Get reads the unit's JSON to confirm that a change reached it.
- * PhoneOutput replaces the platform output only while a share or a save runs.
+ * PhoneOutput replaces the platform output only while a share or a save runs, and notes each file
+ * the phone opens or saves so that a test checks that very file.
  */
 using System;
 using System.Collections.Generic;
@@ -55,25 +56,36 @@
         /// </summary>
         static async Task<JsonNode> Get(BoxServer box, string path) => JsonNode.Parse(await Http.GetStringAsync(box.Url + path));
 
-        /// <summary>What the phone prints; the text of a file the phone opens is read as it opens it.</summary>
+        /// <summary>
+        /// What the phone prints, with each file it opens or saves noted as the line is written.
+        /// </summary>
         sealed class PhoneOutput : StringWriter
         {
             /// <summary>
-            /// Holds the text of the last file that matched, or null if the phone opened none.
+            /// Each JSON file the phone opened, in order, with its path and the text it held when
+            /// it was opened; empty if the phone opened none.
             /// </summary>
-            public string Opened;
+            public readonly List<(string Path, string Text)> Opened = new List<(string Path, string Text)>();
+
+            /// <summary>Each PDF file the phone saved, in order; empty if it saved none.</summary>
+            public readonly List<string> Saved = new List<string>();
 
             /// <summary>
             /// The opened file is read while the line is written, because the export deletes it
-            /// afterwards and the test checks that no .dnt file is left.
+            /// afterwards and the test checks that no .dnt file is left. Each line is matched on
+            /// its own, so a path is never taken from a line that only mentions the file kind.
             /// </summary>
             public override void WriteLine(string line)
             {
                 base.WriteLine(line);
                 // A null line becomes empty so that Regex.Match does not throw.
-                var m = Regex.Match(line ?? "", @"^phone: opens (.+) \(application/json\)$");
+                line ??= "";
+                var m = Regex.Match(line, @"^phone: opens (.+) \(application/json\)$");
                 if (m.Success)
-                    Opened = File.ReadAllText(m.Groups[1].Value);
+                    Opened.Add((m.Groups[1].Value, File.ReadAllText(m.Groups[1].Value)));
+                m = Regex.Match(line, @"^phone: saved (.+\.pdf) \(application/pdf\)$");
+                if (m.Success)
+                    Saved.Add(m.Groups[1].Value);
             }
         }
 
@@ -186,17 +198,23 @@
                 Platform.Output = Console.Out;
             }
 
+            // Exactly one file is shared: none fails here rather than inside the parse, and a
+            // second share would otherwise leave the first one unchecked.
+            var opened = Assert.Single(output.Opened);
+            // The shared file itself is named in this form, with two groups of six digits.
+            Assert.Matches(@"^NornetixNetwork_RS12345678_DVA_\d{6}-\d{6}\.dnt$", Path.GetFileName(opened.Path));
             // The shared file holds the whole profile list, so installer details and profiles are
             // checked in one parse.
-            var shared = JsonNode.Parse(output.Opened);
+            var shared = JsonNode.Parse(opened.Text);
             Assert.Equal("Airflow Ltd", (string)shared["InstallerInformation"]["InstallerCompany"]);
             // Only the current unit's profile is exported.
             Assert.Equal(new[] { "RS12345678" }, shared["Profiles"].AsObject().Select(p => p.Key));
             Assert.Equal(6, shared["Profiles"]["RS12345678"]["Nodes"].AsArray().Count);
-            // The printed output must name a file of this form, with two groups of six digits.
-            Assert.Matches(@"NornetixNetwork_RS12345678_DVA_\d{6}-\d{6}\.dnt", output.ToString());
-            // Once shared, no .dnt file may be left in the data folder.
+            // Once shared, the file itself is gone, and no .dnt file may be left in the data
+            // folder.
+            Assert.False(File.Exists(opened.Path), opened.Path);
             Assert.Empty(Directory.GetFiles(Path.Combine(Platform.DataFolder, "NornetixBoxData"), "*.dnt"));
+            Assert.Empty(Platform.Errors);
         }
 
         [Fact]
@@ -224,7 +242,6 @@
             Phone.Do("tap ~menu_bottom_reports");
             var output = new PhoneOutput();
             Platform.Output = output;
-            string path;
             try
             {
                 // The PDF is made in the background; the page must come back first and then the
@@ -232,17 +249,19 @@
                 Phone.Do("tap ~frameBottom");
                 Phone.WaitFor("ReportsPage");
                 // Polls for up to 15 seconds; each "wait 0.2" lets the app run on between checks.
+                // Only a saved PDF ends the wait, since another line naming a PDF gives no path.
                 var end = DateTime.UtcNow.AddSeconds(15);
-                while (!output.ToString().Contains("(application/pdf)") && DateTime.UtcNow < end)
+                while (output.Saved.Count == 0 && DateTime.UtcNow < end)
                     Phone.Do("wait 0.2");
-                // If no save line came, the path is empty and the file-name assertion below fails.
-                path = Regex.Match(output.ToString(), @"phone: saved (.+\.pdf) \(application/pdf\)").Groups[1].Value;
             }
             finally
             {
                 Platform.Output = Console.Out;
             }
 
+            // Exactly one report is saved; none within the wait fails here, before any file-name
+            // or PDF check.
+            var path = Assert.Single(output.Saved);
             // The name is made from the calibration date set above, as six digits, and the
             // project.
             Assert.Equal("Calibration report - 260203 - Maple Lane 7.pdf", Path.GetFileName(path));
